While a maintenance pressure relief is running, the page shows only a fixed "in progress" tip, so an operator cannot tell whether the run began ten seconds or ten minutes ago. The success and error dialogs do not say how long the run took either. Please show the elapsed running time in minutes and seconds next to the running tip, keep it moving while the run lasts, and start it from zero on every run. The dialog at the end should state the run's total time after its message. Once a run has ended for any reason, the tip must stay empty as it does today.

At present Start sends the exhaust command, subscribes to live data, sets IsInProgress and then assigns TipText once from the LAN_MaintenancePressureReliefDoingTip resource. Nothing in Start records when the run began, so the tip reads the same after one second as after ten minutes. For a procedure an operator stands and waits for, that leaves out the most obvious question.

The end of a run has the same gap. When progress goes above 100, message becomes the ErrorMessage_1001 text, StopTest runs and the dialog opens with exactly that text. How long the controller worked before it gave up is lost at that point, although it is a useful hint when someone judges a failed relief. The total therefore belongs in the dialog as well as in the running tip.

I put the time into TipText rather than into a new bindable property. A separate property would be cleaner for layout, but nobody would see it until the page's markup gained an element for it. TipText is already the running message, so extending it delivers the feature from this class alone. The time goes in parentheses after the translated text, which means no new language resource is needed and no untranslated word appears.

Something has to refresh the text. Refreshing it from ReceiveLiveData is tempting, because that handler already runs during the run, but then the clock would move only when a message arrives and would freeze if messages paused. A DispatcherTimer is independent of the controller, and its ticks arrive on the UI thread. I give it a 500 millisecond interval: a one-second timer always fires slightly late, so now and then it would skip a displayed second, while half a second keeps the count even at negligible cost.

For the measurement itself I use a Stopwatch instead of storing a start time and subtracting. A clock correction in the middle of a run would make a subtraction jump or go negative, and a Stopwatch does not care. Start calls Restart, not Start, on it, because StopTest only halts it and leaves the old value in place; without the reset the second run would continue from the first one's total.

The format needs a little care. The usual mm pattern for a TimeSpan shows only the minutes component, so a run of 3605 seconds would appear as 00:05. I take the whole number of total minutes instead, which gives 60:05. Runs that long are probably rare, but a long run is precisely the one where a wrong figure would mislead.

Two examples make the difference concrete. With 83 seconds elapsed, the present tip is just the resource text, while the new one is that text followed by a space and (01:23). If progress then arrives as 101 at that same moment, the dialog today shows the ErrorMessage_1001 text alone, and afterwards it shows that text followed by (01:23). The success flag passed to the dialog is false in both cases. I append the time after the branches that choose the message, so the success text gets it too.

Stopping is where this could go wrong. A tick may already be queued when the run ends, and if it rewrote TipText after StopTest had emptied it, the page would claim that a finished run is still going. So the refresh returns at once unless IsInProgress is true, and StopTest clears that flag before it stops the timer. The flag also keeps the order safe in Start, where it is set before the first refresh.

The flag check alone is not enough if StopTest runs on a different thread from the tick. The front door check calls StopTest directly from the live data handler, which probably runs on a communication thread. There a tick could pass the check, lose the race, and write the tip back after it was cleared. I therefore run the door stop through the application dispatcher, so that it and the ticks cannot interleave. Since the user may press Stop while that call is waiting, it looks at IsInProgress again before stopping, which avoids a second vent command for the same run.

The cost is that the live data handler now waits briefly for the UI thread when the door opens. I accept that, because it happens only on the message that ends the run, and StopTest detaches the handler anyway. The door condition itself does not change, and an opened door still ends the run without a dialog. Whether that case deserves an explanation of its own is a separate question.

Creating the timer in the constructor ties it to the dispatcher of the constructing thread. The window for this page builds the view model itself with a parameterless call, so that is almost certainly the UI thread, and the call keeps working because the constructor signature stays as it is. I do not start the timer there; an idle page should not tick. StopTest stops it on every path that ends a run, so it cannot outlive a run that ended through that method.

A test should pin down that the tip contains 00:00 right after Start, that it advances while no live data arrives, and that it is empty after a manual stop and after a door stop, even once another second has passed. A second Start must begin at 00:00 again. For the dialog, progress of 100 and of 101 should each produce their own message followed by the time. A run of more than an hour is worth checking at the formatting level, since the minutes have to go past 59.

@@ -15,6 +15,8 @@
 using IXVOTRA.NngClient.Model;
 using IXVOTRA.NngComm.BusinessModel.Controller;
 using IXVOTRA.UI.MasterStyle;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -34,6 +36,18 @@
             set { SetProperty(ref _TipText, value); }
         }
 
+        /// <summary>
+        /// Measures the running time of the current run. A stopwatch is not affected by changes of
+        /// the system clock. StopTest only halts it; Start restarts it from zero.
+        /// </summary>
+        private readonly Stopwatch _RunStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time in TipText during a run, also when no live data arrives. It
+        /// ticks twice a second so that no displayed second is skipped.
+        /// </summary>
+        private readonly DispatcherTimer _ElapsedTimer;
+
         private bool _IsInProgress;
         public bool IsInProgress
         {
@@ -81,6 +95,13 @@
         {
             StartCommand = new RelayCommand(Start);
             StopCommand = new RelayCommand(Stop);
+
+            // Only created here. Start and StopTest switch it on and off with the run.
+            _ElapsedTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            _ElapsedTimer.Tick += (sender, e) => UpdateRunningTip();
 
             // Starts at zero, and StopTest resets it to zero, so each run's >= 100 check begins
             // from a clean value.
@@ -139,6 +160,9 @@
                         success = false;
                     }
 
+                    // Both outcomes state how long the run took.
+                    message = AppendElapsedTime(message);
+
                     StopTest();
                     InformationDialog dialog = new InformationDialog(title, message, success);
                     dialog.ShowDialog();
@@ -148,7 +172,16 @@
             // branch, IsInProgress is already false, so StopTest is not called a second time.
             if(IsInProgress && liveData.FrontDoorIsOpened) 
             {
-                StopTest();
+                // The elapsed timer writes TipText on the UI thread. Stopping there as well keeps a
+                // tick from restoring the tip after StopTest has cleared it.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // Stop may have been pressed while this call was waiting.
+                    if (IsInProgress)
+                    {
+                        StopTest();
+                    }
+                });
             }
         }
 
@@ -177,7 +210,35 @@
             ControllerAPI.SetExhaust();
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
             IsInProgress = true;
-            TipText = LanguageHelper.LanguageResource["LAN_MaintenancePressureReliefDoingTip"];
+            _RunStopwatch.Restart();
+            _ElapsedTimer.Start();
+            UpdateRunningTip();
+        }
+
+        /// <summary>
+        /// Shows the running tip followed by the elapsed time. Called by Start and by every tick.
+        /// </summary>
+        private void UpdateRunningTip()
+        {
+            // A tick that was already queued when the run ended must not bring the tip back.
+            if (!IsInProgress)
+            {
+                return;
+            }
+
+            string tip = LanguageHelper.LanguageResource["LAN_MaintenancePressureReliefDoingTip"];
+            TipText = AppendElapsedTime(tip);
+        }
+
+        /// <summary>
+        /// Appends the running time as minutes and seconds, for example "(01:23)". Minutes keep
+        /// counting past 59, so a run of an hour and five seconds gives "(60:05)".
+        /// </summary>
+        private string AppendElapsedTime(string text)
+        {
+            TimeSpan elapsed = _RunStopwatch.Elapsed;
+            int minutes = (int)elapsed.TotalMinutes;
+            return $"{text} ({minutes:00}:{elapsed.Seconds:00})";
         }
 
         private void Stop()
@@ -187,13 +248,16 @@
 
         /// <summary>
         /// Vents rather than setting measure. It resets the flag, tip, subscription and progress so
-        /// a later Start begins clean.
+        /// a later Start begins clean, and halts the elapsed time. The flag is cleared before the
+        /// tip, because UpdateRunningTip relies on it.
         /// </summary>
         private void StopTest(bool isBack = false)
         {
             ControllerAPI.SetVent();
 
             IsInProgress = false;
+            _ElapsedTimer.Stop();
+            _RunStopwatch.Stop();
             TipText = string.Empty;
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
             LiveData.ControlExecutinngProgress = 0;
